The base-36 codec behind column labels and short codes gives wrong numbers without any warning. When decoding, any character outside ALPHASET counts as zero, upper case letters included, and long codes overflow without a trace. LongToShortCode wraps near long.MaxValue and returns an empty code. Negative inputs produce codes that decode to a different number. Nothing checks that CountBase matches ALPHASET. Decoding should read upper case labels and reject other foreign characters and values that overflow. Encoders should refuse values that cannot round-trip. A mismatched alphabet setting should be reported, not turned into codes that disagree.

The codec is written four times. ColumnLabel and ToAlpha each carry their own copy of the bijective encoding loop. ColumnIndex and ToNumeric each carry their own copy of the decoding loop. Every copy reads the public static ALPHASET and CountBase directly. The header comment admits that encoding and decoding agree only while those two stay the same, but nothing enforces the relation. CountBase is documented as having to equal ALPHASET's length, and no line checks it.

The decoders are the weakest part. Each character is looked up with ALPHASET.IndexOf plus one, so a character that is not found contributes x = 0 and the loop keeps going. With the default lower case table, ToNumeric("Ab") gives 0*36 + 2 = 2, and ShortCodeToLong returns that raw 2 because it is below BASICNUMBER. ToNumeric("a-b") gives 1*1296 + 0 + 2 = 1298. Both answers are plausible numbers, so nothing downstream notices that the input was never a code. Column labels typed by people are often upper case, and they are exactly the inputs that fall through this hole.

Overflow is also silent. ToNumeric adds x * (long)Math.Pow(CountBase, j) in unchecked arithmetic, so a 13-character code whose leading digit is large wraps past long.MaxValue into a negative or unrelated value. ColumnIndex is worse. It casts Math.Pow(36, 6), which is beyond int range, to Int32, and that conversion gives an unspecified value. Its int sum can also wrap.

On the encoding side, LongToShortCode computes BASICNUMBER + randLongNumber without a check. For long.MaxValue the sum wraps negative, ToAlpha returns an empty string, and ShortCodeToLong("") comes back as 0. Negative inputs are broken in a quieter way. LongToShortCode(-1) encodes 9999999. ShortCodeToLong decodes that to 9999999, sees that it is below BASICNUMBER and returns it unchanged, so the caller gets 9999999 instead of -1. IntToShortCode has the same issue for every negative int. Its comment only notes that values at or below -BASICNUMBER become an empty string.

A mismatched alphabet fails differently in each copy. If ALPHASET is shortened to 26 letters while CountBase stays 36, ColumnLabel(30) indexes position 29 and throws IndexOutOfRangeException, while ToNumeric quietly weights digits by the wrong radix. A CountBase of 1 makes the encoding loop spin forever, because (dividend - modulo) / 1 never shrinks dividend. A CountBase of 0 divides by zero. A repeated character in ALPHASET makes IndexOf return the first occurrence, so one digit can never be decoded correctly.

I could patch the four loops one by one, but they would drift apart again. Because they are the same algorithm, I will move the logic into one private encoder and one private decoder, and make the four public methods thin calls into them. Both start by fetching a checked alphabet. A private helper reads ALPHASET once into a local and checks three things: it holds at least two characters, CountBase equals its length, and Distinct finds no repeats. If any check fails it throws InvalidOperationException, and when CountBase and the length differ the message names both numbers. I take the radix from that local copy's length, so a concurrent reassignment of ALPHASET cannot split the digit table from the radix within one call. Since the radix is required to equal CountBase, the result is the same as before for every valid setting.

The encoder keeps the existing step exactly: modulo = (dividend - 1) % radix, then dividend = (dividend - modulo) / radix. It builds the result with a StringBuilder from System.Text, which is already imported. Values of 0 or less still give an empty string. ColumnLabel(37) is still "aa", ColumnLabel(36) still "9", and ToAlpha(38) still "ab", so the comments that cite those examples stay true.

The decoder uses Horner's scheme inside checked arithmetic, sum = sum * radix + digit, in place of the Math.Pow powers. For any code whose value fits in a long, the two forms give the same total. Because every digit is at least 1, each intermediate total is no larger than the final one, so a code made from long.MaxValue decodes without a false overflow. Overflow now surfaces as OverflowException. ColumnIndex wraps the long result in checked((int)...), so a label beyond int range also throws OverflowException instead of returning garbage.

Digit lookup first tries the character exactly as it stands. Only if that fails does it try char.ToLowerInvariant of the character. A custom ALPHASET that deliberately contains both cases therefore keeps its meaning, while the default table accepts "AB" as "ab". Any character still without a digit value throws FormatException, and the message gives the character and its position. An empty string still decodes to 0, as both old loops did.

Null keeps throwing ArgumentNullException. The old loops got it from the Count() extension. The decoder now raises it explicitly, with the public parameter name passed in (colLabel or alpha). The exception type callers might catch does not change.

For the encoders, a small private shift helper takes over from the bare addition in LongToShortCode and IntToShortCode. It rejects negative values and values above long.MaxValue - BASICNUMBER with ArgumentOutOfRangeException. Every value it accepts round-trips: BASICNUMBER + v is at least BASICNUMBER, so ShortCodeToLong takes the shift off and returns v exactly. For IntToShortCode only the negative check can ever fire. ShortCodeToLong keeps its documented pass-through of raw values below BASICNUMBER, so "ab" still decodes to 38. Its comment gains a note that foreign characters and overlong codes now throw rather than yield a number.

Several comments become false and need rewriting: the header paragraph, the ALPHASET and CountBase summaries, the ColumnIndex and ToNumeric summaries that promise unknown characters "add 0", and the IntToShortCode remark about values at or below -BASICNUMBER. The ColumnLabel summary and the ToAlpha example stay accurate.

Tests should pin the following. ColumnLabel and ToAlpha outputs stay unchanged for 1, 36, 37 and 38. ColumnIndex("AA") and ColumnIndex("aa") both give 37, and ToNumeric("Ab") gives 38 where it used to give 2. ToNumeric("a-b") throws FormatException. A 13-character code of '9' digits throws OverflowException, and ColumnIndex of a seven-character label throws OverflowException. LongToShortCode(-1), IntToShortCode(-1) and LongToShortCode(long.MaxValue) throw ArgumentOutOfRangeException. LongToShortCode(long.MaxValue - BASICNUMBER) round-trips through ShortCodeToLong. Setting CountBase to 26 while ALPHASET stays at 36 characters makes every codec call throw InvalidOperationException. Each test should restore the static fields afterwards, because they are shared.

@@ -4,8 +4,12 @@
  * Every JSON method gets its settings from UpdateJsonSerializerSettings, so the resolver,
  * converters and null handling are set in one place. Short codes are made by LongToShortCode,
  * which adds BASICNUMBER and then calls ToAlpha. ShortCodeToLong reverses this through ToNumeric.
- * The static fields are public and mutable, so encoding and decoding agree only while ALPHASET and
- * CountBase stay the same between the two calls.
+ * All the base-36 methods share one encoder and one decoder. Before each call they check that
+ * CountBase equals the length of ALPHASET and that ALPHASET repeats no character, and throw
+ * InvalidOperationException otherwise. Decoding reads upper case letters as lower case, throws
+ * FormatException for any other character outside ALPHASET and OverflowException when the value
+ * does not fit. The static fields are public and mutable, so encoding and decoding agree only while
+ * ALPHASET and CountBase stay the same between the two calls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,14 +30,15 @@
     {
         /// <summary>
         /// Digit table for the base-36 codes: the character at position n stands for digit value n
-        /// + 1, so ALPHASET must keep exactly CountBase characters for encoders and decoders to
-        /// agree.
+        /// + 1. It must hold exactly CountBase characters, at least two, none of them twice; the
+        /// encoders and decoders check this on every call and throw InvalidOperationException when
+        /// it does not hold.
         /// </summary>
         public static string ALPHASET = "abcdefghijklmnopqrstuvwxyz0123456789";
         public static string ALPHASET_SPACE = "abcdefghijklmnopqrstuvwxyz_";
         /// <summary>
         /// Radix used by ColumnLabel, ColumnIndex, ToAlpha and ToNumeric; it must equal ALPHASET's
-        /// length.
+        /// length, or those methods throw InvalidOperationException.
         /// </summary>
         public static int CountBase = 36;
         /// <summary>
@@ -193,37 +198,97 @@
         /// </summary>
         public static string ColumnLabel(this int col)
         {
-            var dividend = col;
-            string columnName = String.Empty;
+            return EncodeBijective(col);
+        }
+
+        /// <summary>
+        /// Returns ALPHASET after checking that it can serve as a digit table: it needs at least
+        /// two characters, exactly CountBase of them, and no character twice. A radix of 1 would
+        /// never end the encoding loop, a mismatch would make encoder and decoder use different
+        /// radixes, and a repeated character would always decode to its first position.
+        /// </summary>
+        private static string CheckedAlphabet()
+        {
+            var alphabet = ALPHASET;
+            if (alphabet == null || alphabet.Length < 2)
+                throw new InvalidOperationException("ALPHASET must hold at least two characters.");
+            if (CountBase != alphabet.Length)
+                throw new InvalidOperationException("CountBase is " + CountBase + " but ALPHASET holds " + alphabet.Length + " characters; they must be equal.");
+            if (alphabet.Distinct().Count() != alphabet.Length)
+                throw new InvalidOperationException("ALPHASET must not hold the same character twice.");
+            return alphabet;
+        }
+
+        /// <summary>
+        /// Bijective base-N encoding over the checked ALPHASET, where N is its length: each step
+        /// takes (value - 1) mod N as the ALPHASET position of the last digit, so there is no zero
+        /// digit. Values of 0 or less give an empty string.
+        /// </summary>
+        private static string EncodeBijective(long value)
+        {
+            var alphabet = CheckedAlphabet();
+            long radix = alphabet.Length;
+            var digits = new StringBuilder();
+            var dividend = value;
             while (dividend > 0)
             {
-                // Subtracting 1 first maps the remainders onto ALPHASET positions 0 to 35, and
+                // Subtracting 1 first maps the remainders onto ALPHASET positions 0 to N - 1, and
                 // this is what removes the zero digit.
-                int modulo = (dividend - 1) % CountBase;
-                columnName = ALPHASET[modulo] + columnName;
-                dividend = (dividend - modulo) / CountBase;
-
-            }
-            return columnName;
+                long modulo = (dividend - 1) % radix;
+                digits.Insert(0, alphabet[(int)modulo]);
+                dividend = (dividend - modulo) / radix;
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Returns the digit value of letter, its ALPHASET position plus one, or 0 when it is not in
+        /// the table. A letter that is not found as it stands is tried again in lower case, so
+        /// "AA" reads like "aa" with the default table.
+        /// </summary>
+        private static int DigitValue(string alphabet, char letter)
+        {
+            int index = alphabet.IndexOf(letter);
+            if (index < 0)
+            {
+                char lower = char.ToLowerInvariant(letter);
+                if (lower != letter) index = alphabet.IndexOf(lower);
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Reverses EncodeBijective: the running total is multiplied by N before each digit is
+        /// added, in checked arithmetic. Null throws ArgumentNullException under paramName, a
+        /// character with no digit value throws FormatException, and a total beyond long.MaxValue
+        /// throws OverflowException. An empty string gives 0.
+        /// </summary>
+        private static long DecodeBijective(string code, string paramName)
+        {
+            if (code == null) throw new ArgumentNullException(paramName);
+            var alphabet = CheckedAlphabet();
+            long radix = alphabet.Length;
+            long sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit = DigitValue(alphabet, code[i]);
+                if (digit == 0)
+                    throw new FormatException("The character '" + code[i] + "' at position " + i + " of \"" + code + "\" is not a digit of ALPHASET.");
+                sum = checked(sum * radix + digit);
+            }
+            return sum;
         }
 
         /// <summary>
         /// Reverses ColumnLabel: each character counts as its ALPHASET position plus one, weighted
-        /// by 36 to the power of its distance from the end, so "aa" is 1*36 + 1 = 37. A character
-        /// that is not in ALPHASET, uppercase letters included, adds 0; null input throws.
+        /// by 36 to the power of its distance from the end, so "aa" is 1*36 + 1 = 37 and "AA" is
+        /// read the same way. Any other character that is not in ALPHASET throws FormatException,
+        /// a label whose value does not fit in an int throws OverflowException, and null input
+        /// throws ArgumentNullException.
         /// </summary>
         public static int ColumnIndex(this string colLabel)
         {
-
-            int sum = 0;
-
-            for (int i = 0, j = colLabel.Count() - 1; i < colLabel.Count(); i++, j--)
-            {
-                var let = colLabel[i];
-                int x = ALPHASET.IndexOf(let.ToString(), StringComparison.Ordinal) + 1;
-                sum += (x * (Int32)Math.Pow(CountBase, j));
-            }
-            return sum;
+            return checked((int)DecodeBijective(colLabel, "colLabel"));
         }
 
         /// <summary>
@@ -231,18 +296,9 @@
         /// </summary>
         public static string ToAlpha(this long col)
         {
-            // Uses the same step as ColumnLabel on a long value: 38 gives 'b' and then 'a', so the
-            // result is "ab", and values of 0 or less give an empty string.
-            var dividend = col;
-            string columnName = String.Empty;
-            while (dividend > 0)
-            {
-                long modulo = (dividend - 1) % CountBase;
-                columnName = ALPHASET[(int)modulo] + columnName;
-                dividend = (dividend - modulo) / CountBase;
-
-            }
-            return columnName;
+            // Uses the same encoder as ColumnLabel on a long value: 38 gives 'b' and then 'a', so
+            // the result is "ab", and values of 0 or less give an empty string.
+            return EncodeBijective(col);
         }
 
         /// <summary>
@@ -251,8 +307,9 @@
         public static string LongToShortCode(this long randLongNumber)
         {
             // Every value is shifted up by BASICNUMBER, so codes have a steady minimum length and
-            // ShortCodeToLong can take the shift off again.
-            var num = BASICNUMBER + randLongNumber;
+            // ShortCodeToLong can take the shift off again. Negative values and values too large to
+            // shift are refused, since no code could give them back.
+            var num = ShiftForShortCode(randLongNumber, "randLongNumber");
             return ToAlpha(num);
         }
 
@@ -262,8 +319,9 @@
         public static string IntToShortCode(this int randLongNumber)
         {
             // The int is widened to long before the offset is added, so int.MaxValue cannot
-            // overflow here; values at or below -BASICNUMBER encode as an empty string.
-            var num = BASICNUMBER + randLongNumber;
+            // overflow here; negative values are refused, because ShortCodeToLong would not
+            // give them back.
+            var num = ShiftForShortCode(randLongNumber, "randLongNumber");
             return ToAlpha(num);
         }
 
@@ -272,7 +330,9 @@
         /// </summary>
         public static long ShortCodeToLong(this string code)
         {
-            // Undoes the shift that LongToShortCode and IntToShortCode add.
+            // Undoes the shift that LongToShortCode and IntToShortCode add. ToNumeric throws
+            // FormatException for characters outside ALPHASET and OverflowException for codes
+            // too long for a long, instead of returning a wrong number.
             var val = ToNumeric(code);
             // Values below BASICNUMBER are returned without removing the shift, so a code not made
             // by the encoders decodes to its raw value, for example "ab" to 38.
@@ -280,6 +340,20 @@
             return num;
         }
 
+        /// <summary>
+        /// Adds BASICNUMBER to a value that a short code should carry. Only values from 0 up to
+        /// long.MaxValue - BASICNUMBER come back unchanged from ShortCodeToLong; anything else
+        /// throws ArgumentOutOfRangeException under paramName.
+        /// </summary>
+        private static long ShiftForShortCode(long value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Short codes can only carry values of zero or more.");
+            if (value > long.MaxValue - BASICNUMBER)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is too large to be shifted by BASICNUMBER.");
+            return BASICNUMBER + value;
+        }
+
 
 
 
@@ -302,21 +376,14 @@
         }
 
         /// <summary>
-        /// Long counterpart of ColumnIndex and the inverse of ToAlpha: "ab" gives 1*36 + 2 = 38,
-        /// and characters not in ALPHASET add 0.
+        /// Long counterpart of ColumnIndex and the inverse of ToAlpha: "ab" and "AB" give
+        /// 1*36 + 2 = 38. Other characters not in ALPHASET throw FormatException, codes whose
+        /// value passes long.MaxValue throw OverflowException, and null throws
+        /// ArgumentNullException.
         /// </summary>
         public static long ToNumeric(this string alpha)
         {
-
-            long sum = 0;
-
-            for (int i = 0, j = alpha.Count() - 1; i < alpha.Count(); i++, j--)
-            {
-                var let = alpha[i];
-                int x = ALPHASET.IndexOf(let.ToString(), StringComparison.Ordinal) + 1;
-                sum += (x * (long)Math.Pow(CountBase, j));
-            }
-            return sum;
+            return DecodeBijective(alpha, "alpha");
         }
 
         /// <summary>
